When discovery of the preselected network device ends without a usable device, PleaseWaitPage sends the user back to the connection choice. The steps that reset the selection and choose that page are written out twice, once for the not-found case and once for the failed case, so the two can drift apart. Keep them in one place, with no change in what either case does.

Two branches end the same way. The one that logs "No devices with matching IP found" and the one that logs "Saw FinishedFailError" both set ConnectionSelection to DeviceConnectTypeNone, clear NetworkDeviceToInstall, push the progress to 98 and set NextPage to "ConnectionChoicePage". The four statements are identical and in the same order. Only the first copy explains why the progress jumps to 98; the second has the bare number. If someone later adds another piece of selection state to reset, or changes the target page, nothing reminds them that a second copy exists, and one route back would then leave stale state behind.

I move those four statements into a private method, ReturnToConnectionChoice, and call it from both branches at the point where the statements stand now. The comment about 98 moves with the call it explains, so it covers both cases. The two log lines stay in the branches, because their texts differ and tell a reader of the log which case occurred.

The tempting next step is to put the DiscoveryProgressExpired notification in the shared method as well, since the not-found branch raises it straight after setting NextPage. I leave it out. The failed branch goes on to the user error code for analytics after these statements, and the view probably reacts to the notification by moving on, so it should come only when that error state is in place. Merging the two branches into one with a flag is also possible, but it would blur the point that they treat the error differently. The method's summary states that the caller raises the notification, so nobody assumes the method does it.

Take the not-found case with ConnectionSelection at DeviceConnectTypeTCP and a device in NetworkDeviceToInstall. Under the present lines the selection becomes DeviceConnectTypeNone, the device becomes null, the progress goes to 98, NextPage becomes "ConnectionChoicePage", and then DiscoveryProgressExpired is raised. With the shared method the same values are set in the same order before the same notification. In the failed case, starting from the same state, the selection, device, progress and page also end at those four values, and the error handling that follows starts from the same point as today. An exception from any of the four statements still surfaces inside the same branch, only one call deeper.

The method is private and takes no arguments, so nothing outside the class has to change. A test should drive each branch and check the four resulting values: no connection type, no device, 98 percent and "ConnectionChoicePage". For the not-found case it should also check that NextPage is already set when DiscoveryProgressExpired is raised, because that order is the one thing a later tidy-up could easily break. For the failed case, it should check that the error state is still set as well, so that the two outcomes remain distinct.

@@ -159,13 +159,7 @@
                     {
                         Logger.LogInfo("No devices with matching IP found, setting NextPage to Connection Choice", LogCat.Config);
 
-                        InstallManager.ConnectionSelection = DeviceConnectionType.DeviceConnectTypeNone;
-                        InstallManager.NetworkDeviceToInstall = null;
-
-                        // Progress is pushed to 98 before leaving, so the bar shows nearly
-                        // complete on the error path too.
-                        SetCurrentPercentage(98);
-                        NextPage = "ConnectionChoicePage";
+                        ReturnToConnectionChoice();
                         RaisePropertyChanged("DiscoveryProgressExpired");
                         
                     }
@@ -174,10 +168,7 @@
                     {
                         Logger.LogInfo("Saw FinishedFailError, Setting NextPage to Connection Choice", LogCat.Config);
 
-                        InstallManager.ConnectionSelection = DeviceConnectionType.DeviceConnectTypeNone;
-                        InstallManager.NetworkDeviceToInstall = null;
-                        SetCurrentPercentage(98);
-                        NextPage = "ConnectionChoicePage";
+                        ReturnToConnectionChoice();
 
                         //Set userError Code for CSI Analytics
 
@@ -216,6 +207,22 @@
                     Logger.LogError("U/I UpdateProgress Exception: " + ex2.Message, LogCat.Config);
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets the selected connection and network device and makes ConnectionChoicePage the
+        /// next page. DiscoveryProgressExpired is not raised here. The caller raises it after
+        /// setting any error state of its own.
+        /// </summary>
+        private void ReturnToConnectionChoice()
+        {
+            InstallManager.ConnectionSelection = DeviceConnectionType.DeviceConnectTypeNone;
+            InstallManager.NetworkDeviceToInstall = null;
+
+            // Progress is pushed to 98 before leaving, so the bar shows nearly
+            // complete on the error path too.
+            SetCurrentPercentage(98);
+            NextPage = "ConnectionChoicePage";
         }
 
         private void UsbSowConfigureDevice()
